The value editor for bool conditions in advanced search is one check box whose caption flips between the localized true and false texts. Only the current value is ever on screen, and an empty box labelled false can be read as "not false" or as "not set".

Show both values side by side, each with its own localized text and with exactly one selected, so the user picks a value instead of toggling it. New editors must still start on true, and the display text, serialized text, current value and resulting search conditions must stay as they are.

The editor in this class holds its whole value in one check box, mCheckTrueOrFalse. Its checked state is the bool, and its caption is rewritten by HandleCheckedChanged on every change, to MaxCustomControlResources.TrueText when checked and to MaxCustomControlResources.FalseText when not. So the control says the same thing twice, once through the tick and once through the text, and it never shows the other value that the user could choose.

That is the awkward part. A check box normally has a fixed caption, and the tick says whether the caption holds. Here an empty box beside the false text can be taken for a double negative, or for a condition that has not been filled in yet. The user has to click once and watch the caption change to learn how it works. A search condition on a bool is a choice between two named values, and the control for that is a pair of exclusive options that are both on screen.

There is a smaller weakness in the code behind it. DisplayValueText returns the caption of the check box, so the display text is right only because an event handler has run after each change. That is also why the constructor has to be careful about order: the handler must be attached before the first assignment, or the caption misses the initial state. If I derive the text from the value itself, that dependency on an event goes away, and so does the handler.

I consider three ways to do this. Keeping the check box with a fixed caption is the smallest step, but the value no longer has its own word on screen, and there is no obvious caption to use, since the only texts this class has are the two value texts. A second CheckEdit styled as a radio button would work, but then there are two controls whose states have to agree, and every reader has to know which one counts. The RadioGroup from the editor library the file already uses is one control with one EditValue, which keeps the idea that a single state is the whole value. I take that one.

I give the group two items whose values are the bools true and false and whose descriptions are the localized texts. EditValue is then directly the value of the condition, with no mapping from an index to a bool. The items are added in InitializeComponentLocal, not in InitializeComponent, because their texts come from resources and the designer-style method should keep to layout. The constructor still calls the local method before it selects the initial value, now because the options should exist before one of them is selected.

The protected Checked property becomes the only place that touches EditValue for reading or writing. Its getter keeps its name, type and protected access, so subclasses that read it still compile. I add a setter but make it private, since subclasses have no business changing the selection, and the class itself needs it in the constructor and in the CurrentValue setter. EditValue is typed as object, so the getter uses a pattern match and answers false for anything that is not the bool true. That fallback should never matter after construction, because the setter only accepts a bool and both items carry bools.

CurrentValue, GetSerializedValueText and DisplayValueText then all go through Checked. The serialized form still comes from ConditionSerializer.SerializeBool on the same bool, so saved conditions keep their format. The predicates for ComparisonBoolIs and ComparisonBoolIsNot both come from CreateIsPredicate, and its signature stays as it is. The name Checked fits a radio group a little less well than a check box, but renaming a protected member to gain a nicer word is not worth the risk, and the summary on it can say what it means now.

Take a caller that assigns CurrentValue an array holding false. At present the check box becomes unchecked, the handler sets its caption to FalseText, DisplayValueText returns FalseText, and the user sees one empty box with that word beside it. With the radio group, Checked is set to false, EditValue becomes false, the second option is selected, and the first stays on screen unselected with TrueText. DisplayValueText still returns FalseText, because it asks GetValueText for the text of the current bool.

Now take an array whose first element is the string "yes". The existing pattern fails for it and the check box is left alone, so a fresh editor stays on true. I keep that condition as it stands and only change the assignment inside it, so a fresh editor again stays on true, with the first option selected. The same holds for a null first element, and for a null or empty array, which never reaches the assignment. This is also what keeps a non-bool from ever landing in EditValue, where it would match neither option and leave the group with nothing selected.

One nuance in the display text is worth noting. The caption is currently fixed at the moment of the last change, while the new text is looked up each time it is asked for. If the culture of the resources were switched while an editor is open, the display text would follow at once and the two option texts would not. I accept this, because a live language switch would probably need the controls rebuilt anyway, and for a fixed culture both ways give the same string.

On layout, the editor keeps its size of 260 by 30, and the group takes over the location and the 257 by 25 area of the check box. Two columns put the options on one row, so each gets roughly half of that width. This should be ample for short words like true and false, but a long translation still has to be checked on screen. I turn off the border and make the background transparent so the group does not draw a frame or a differently coloured block where there was only a check box, and I carry over the Style3D look so it matches what was there.

What the user notices is the interaction. A click on the selected option no longer flips the value; the other option has to be picked, and from the keyboard the selection moves between the options instead of a tick being toggled. Any code outside this class that digs into the child controls looking for a CheckEdit would break, but the field is private and I think that is unlikely. The opening comment of the file, the constructor comments and the remark in the CurrentValue setter all speak of a check box or its caption, so they have to be rewritten with the code.

A test should pin the contract and leave the drawing alone. A new ComparisonBoolIs should report true through CurrentValue and TrueText through DisplayValueText. Assigning false should move CurrentValue, DisplayValueText and the serialized text together, and assigning true again should bring them back. Arrays that are null, empty, or start with null or a string should leave the value where it was. For each value, I would also check that the serialized text equals ConditionSerializer.SerializeBool of that bool, since stored searches depend on it.

@@ -1,8 +1,9 @@
 /*
- * Wraps a single check box as the value editor for bool properties, and subclasses add only the
- * operator caption and cloning. The check box state is the whole value. CurrentValue, the text
- * form and the protected Checked property all read that state. HandleCheckedChanged keeps the
- * check box caption in step with it, so DisplayValueText shows the localized true or false text.
+ * Wraps a radio group with one option for true and one for false as the value editor for bool
+ * properties, and subclasses add only the operator caption and cloning. The selected option is the
+ * whole value. CurrentValue, the text forms and the predicate all read it through the protected
+ * Checked property. Both options stay on screen with their localized texts, and DisplayValueText
+ * returns the text that belongs to the selected one.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +20,12 @@
         public ComparisonBoolBase()
         {
             InitializeComponent();
-            // Hooks the caption handler after InitializeComponent creates the check box and before
-            // the Checked assignment below, so that assignment already updates the caption.
+            // Adds the options after InitializeComponent creates the radio group and before the
+            // Checked assignment below, so that assignment already has an option to select.
             InitializeComponentLocal();
 
-            // Set update state.
-            mCheckTrueOrFalse.Checked = true;
+            // Start with the true option selected.
+            Checked = true;
         }
         #endregion // Constructors
 
@@ -37,21 +38,21 @@
 
         public override String DisplayValueText
         {
-            get { return mCheckTrueOrFalse.Text; }
+            get { return GetValueText(Checked); }
         }
 
         public override Object[] CurrentValue
         {
-            get { return new Object[] { mCheckTrueOrFalse.Checked }; }
+            get { return new Object[] { Checked }; }
             set
             {
                 if( (null != value) && (0 < value.Length) )
                 {
                     // Any first element that is not a bool, null included, fails the pattern and
-                    // leaves the check box unchanged.
+                    // leaves the selected option unchanged.
                     if( value[0] as bool? is bool _value )
                     {
-                        mCheckTrueOrFalse.Checked = _value;
+                        Checked = _value;
                     }
                 }
             }
@@ -64,15 +65,20 @@
 
         public override String GetSerializedValueText()
         {
-            return ConditionSerializer.SerializeBool(mCheckTrueOrFalse.Checked);
+            return ConditionSerializer.SerializeBool(Checked);
         }
 
         #endregion // ComparisonControlPrototypeBase Members
 
         #region Protected Members
+        /// <summary>
+        /// True while the true option is selected, false while the false option is. Only bool values
+        /// are written to the radio group, so one option is always selected after construction.
+        /// </summary>
         protected bool Checked
         {
-            get { return mCheckTrueOrFalse.Checked; }
+            get { return mRadioTrueOrFalse.EditValue is bool selected && selected; }
+            private set { mRadioTrueOrFalse.EditValue = value; }
         }
 
         /// <summary>
@@ -91,55 +97,59 @@
 
         #endregion // Protected Members
 
-        #region Event Handlers
-        private void HandleCheckedChanged(object sender, EventArgs e)
+        #region Private Members
+        /// <summary>
+        /// The localized text for a value, used both for its option and for DisplayValueText.
+        /// </summary>
+        private static String GetValueText(bool value)
         {
-            // The caption set here is also what DisplayValueText returns, so it must track every
-            // change of state.
-            if( mCheckTrueOrFalse.Checked )
-            {
-                mCheckTrueOrFalse.Text = MaxCustomControlResources.TrueText;
-            }
-            else
-            {
-                mCheckTrueOrFalse.Text = MaxCustomControlResources.FalseText;
-            }
+            return value ? MaxCustomControlResources.TrueText : MaxCustomControlResources.FalseText;
         }
 
-        #endregion // Event Handlers
+        #endregion // Private Members
 
         #region Windows.Forms Members
         private void InitializeComponentLocal()
         {
-            mCheckTrueOrFalse.CheckedChanged += new EventHandler(this.HandleCheckedChanged);
+            // The option texts are localized, so they are set here and not in InitializeComponent.
+            // The item values are the bools that Checked reads and writes.
+            mRadioTrueOrFalse.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[]
+            {
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(true, GetValueText(true)),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(false, GetValueText(false))
+            });
         }
 
         private void InitializeComponent()
         {
-            this.mCheckTrueOrFalse = new DevExpress.XtraEditors.CheckEdit();
-            ((System.ComponentModel.ISupportInitialize)(this.mCheckTrueOrFalse.Properties)).BeginInit();
+            this.mRadioTrueOrFalse = new DevExpress.XtraEditors.RadioGroup();
+            ((System.ComponentModel.ISupportInitialize)(this.mRadioTrueOrFalse.Properties)).BeginInit();
             this.SuspendLayout();
             // 
-            // mCheckTrueOrFalse
+            // mRadioTrueOrFalse
             // 
-            this.mCheckTrueOrFalse.Location = new System.Drawing.Point(3, 3);
-            this.mCheckTrueOrFalse.Name = "mCheckTrueOrFalse";
-            this.mCheckTrueOrFalse.Size = new System.Drawing.Size(257, 25);
-            this.mCheckTrueOrFalse.TabIndex = 0;
-            this.mCheckTrueOrFalse.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Style3D;
-            this.mCheckTrueOrFalse.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.mRadioTrueOrFalse.Location = new System.Drawing.Point(3, 3);
+            this.mRadioTrueOrFalse.Name = "mRadioTrueOrFalse";
+            this.mRadioTrueOrFalse.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.mRadioTrueOrFalse.Properties.Appearance.Options.UseBackColor = true;
+            this.mRadioTrueOrFalse.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.mRadioTrueOrFalse.Properties.Columns = 2;
+            this.mRadioTrueOrFalse.Size = new System.Drawing.Size(257, 25);
+            this.mRadioTrueOrFalse.TabIndex = 0;
+            this.mRadioTrueOrFalse.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Style3D;
+            this.mRadioTrueOrFalse.LookAndFeel.UseDefaultLookAndFeel = false;
             // 
             // BoolEditor
             // 
-            this.Controls.Add(this.mCheckTrueOrFalse);
+            this.Controls.Add(this.mRadioTrueOrFalse);
             this.Name = "BoolEditor";
             this.Size = new System.Drawing.Size(260, 30);
-            ((System.ComponentModel.ISupportInitialize)(this.mCheckTrueOrFalse.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mRadioTrueOrFalse.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
-        private DevExpress.XtraEditors.CheckEdit mCheckTrueOrFalse;
+        private DevExpress.XtraEditors.RadioGroup mRadioTrueOrFalse;
 
         #endregion // Windows.Forms Members
     }
